The tests of the customer window mostly stop after the first save. A contact, an order and the IBAN and BIC filled in by F11 are read back with SQL or from the window that wrote them, so a stored customer who opens without them would pass. No check covers saving from the reopened window in the new-customer test either. Please extend these cases: what was stored has to appear when the customer is opened again, and changing a stored customer or giving him another contact must update him without duplicating anything. All present checks stay.

The present cases check the way into the database better than the way out. The contact case ends by comparing KundenId in Ansprechpartner with the Id in the window's kunden table. The orders case compares Kundennr and then looks at the grid of the very window that took the order. The F11 case asks SQL for Swift and IBAN. In each of them the value is proven to be stored, but nothing proves that a window opened later on the same Id loads it.

The new-customer case is the exception, since it opens a second window on the Id and reads txtName and txtOrt there. It stops at that point, though: the second window is only looked at, never used. A user opens a stored customer mostly to change something, and saving a customer who already has an Id probably takes another path through the save than saving a fresh one. An insert where an update belongs is the classic fault there, and this case would not notice it.

Take a customer stored with Id 7 and Ort "Wien". Under the present lines the second window shows "Wien" and the case is over. Under the new lines that window gets "Graz", loses focus on the box and is saved; a third window on Id 7 must then show "Graz", and the count of Kunden rows with his Name1 must be 1. If the save wrote a second row with Id 8 instead, the third window on 7 would still show "Wien" and the count would be 2, so neither assertion would hold, each pointing at a different half of the fault.

For the contact I want the same two halves. With a customer under Id 9 and one contact, the present lines compare 9 with 9 and finish. The new lines open 9 again, expect exactly one row with that name in the table behind AnsprechpartnerGrid, add a second contact there and save. The second contact must carry KundenId 9, and the first name must still occur once in Ansprechpartner. That last count matters because a save that treats every loaded row as new would leave the KundenId comparison satisfied while doubling the list each time.

The orders case already checks that the grid's source lists the order once after the save. That is a reload inside the same window, so it says little about opening the customer from scratch. I read the grid of a fresh window on the same Id, again expect a single row for the text, and compare its Datum with today's date. I convert the value with Convert.ToDateTime rather than casting, because the exact type the column comes back as is not the point of the check.

For F11, a fresh window's kunden row should hold "TESTATWW" in Swift, and its IBAN should equal what SQL returns for that Id. I compare against the stored value instead of writing out a complete IBAN, since the check digits are the program's business and the present assertion only fixes the leading "AT". I go through the kunden table because I do not want to guess which text boxes show the two fields. That the table carries both columns is an inference from its being the customer's record, and is worth confirming on the first run.

All four cases need the same steps: construct a Kunde on an Id, dock it into the main window, and let pending events run so that loading has finished. The new-customer case spells them out today. Repeating them at every place would invite someone to forget the DoEvents call and read a half-loaded window, so I put them into one private helper in this class. It also asserts that the loaded kunden row has the requested Id, because a window that silently starts a new customer should fail there and not three lines later with a puzzling empty field.

An alternative would be to leave everything to SQL and add more selects. That is cheaper to run, but it checks the write side a second time and leaves the loading as untested as before. Another would be separate test methods for reopening; they would have to repeat the whole setup, including the setting the orders case depends on, to reach the same state. Continuing the existing cases keeps the setup once and reads as one session of a user.

There are a few traps. The earlier windows stay open while the new one loads, which the new-customer case already does, so it should not disturb the others. The names come from Database.Db.Unique, so counting by name should not pick up rows from other cases. I convert the counts to Int64 before comparing, because the provider may return a different integer type for COUNT.

No existing assertion goes away or gets weaker: the checks of "Wien", KundenId, Kundennr, the single order, Swift and "AT" all still run, and before the new ones except for the helper's Id check, which precedes that of "Wien". Only the tests change, so the program behaves as before. If a new check fails, it marks a loading or saving fault to be looked at in the window, not a reason to soften the case.

@@ -23,6 +23,21 @@
     public class KundeTests
     {
         /// <summary>
+        /// Opens the stored customer with this Id in a further window of main and returns the window
+        /// once it has loaded him. What a test reads there comes from the database, not from the
+        /// window in which it was entered.
+        /// </summary>
+        private static Kunde Geoeffnet(Main main, long id)
+        {
+            Kunde fenster = new Kunde(id, 0);
+            fenster.Show(main.dockPanel);
+            Application.DoEvents();
+            // A window that began a new customer instead would show empty fields; it fails here.
+            Assert.Equal(id, Convert.ToInt64(Feld<DataTable>(fenster, "kunden").Rows[0]["Id"]));
+            return fenster;
+        }
+
+        /// <summary>
         /// A new customer typed in and saved must come back from the database: he is found by his
         /// name and opened in a second window on his Id, so both the write and the load by Id are
         /// checked.
@@ -56,11 +71,20 @@
                 // The name lookup takes its first row; the (long) cast unboxes Id and throws
                 // unless the column value is a boxed long.
                 long id = (long)DBAccess.KundeSelectSuchezu(name).Rows[0]["Id"];
-                Kunde wieder = new Kunde(id, 0);
-                wieder.Show(main.dockPanel);
-                Application.DoEvents();
+                Kunde wieder = Geoeffnet(main, id);
                 Assert.Equal(name, Feld<TextBox>(wieder, "txtName").Text);
                 Assert.Equal("Wien", Feld<TextBox>(wieder, "txtOrt").Text);
+
+                // Changed and saved in the window he was opened in, the customer keeps his Id and
+                // his one row.
+                TextBox ort = Feld<TextBox>(wieder, "txtOrt");
+                ort.Focus();
+                ort.Text = "Graz";
+                Feld<TextBox>(wieder, "txtStrasse").Focus();
+                Feld<ToolStripButton>(wieder, "tKundeSave").PerformClick();
+                Application.DoEvents();
+                Assert.Equal("Graz", Feld<TextBox>(Geoeffnet(main, id), "txtOrt").Text);
+                Assert.Equal(1L, Convert.ToInt64(Database.Db.Scalar("SELECT COUNT(*) FROM Kunden WHERE Name1 = '" + name + "'")));
             }
         }
 
@@ -90,6 +114,19 @@
                 long kunde = (long)Feld<System.Data.DataTable>(neu, "kunden").Rows[0]["Id"];
                 Assert.True(kunde > 0);
                 Assert.Equal(kunde, System.Convert.ToInt64(Database.Db.Scalar("SELECT KundenId FROM Ansprechpartner WHERE Name = '" + name + "'")));
+
+                // Opened again, the customer lists the contact. A second one added there goes to the
+                // same customer, and the first is not written once more.
+                Kunde wieder = Geoeffnet(main, kunde);
+                System.Data.DataTable gespeichert = (System.Data.DataTable)Feld<DataGridView>(wieder, "AnsprechpartnerGrid").DataSource;
+                Assert.Single(gespeichert.Select("Name = '" + name + "'"));
+                string zweiter = Database.Db.Unique("Kontakt");
+                System.Data.DataRow weiterer = gespeichert.NewRow();
+                weiterer["Name"] = zweiter;
+                gespeichert.Rows.Add(weiterer);
+                Feld<ToolStripButton>(wieder, "tKundeSave").PerformClick();
+                Assert.Equal(kunde, System.Convert.ToInt64(Database.Db.Scalar("SELECT KundenId FROM Ansprechpartner WHERE Name = '" + zweiter + "'")));
+                Assert.Equal(1L, System.Convert.ToInt64(Database.Db.Scalar("SELECT COUNT(*) FROM Ansprechpartner WHERE Name = '" + name + "'")));
             }
         }
 
@@ -235,6 +272,11 @@
                     // The grid's source is read again after the save, and Select on the text must
                     // find one row, so reloading does not show the order twice.
                     Assert.Single(((DataTable)Feld<DataGridView>(neu, "dataGridView1").DataSource).Select("Text = '" + text + "'"));
+
+                    // A window in which the order was never entered lists it once too, with its date.
+                    DataTable geladen = (DataTable)Feld<DataGridView>(Geoeffnet(main, id), "dataGridView1").DataSource;
+                    DataRow gefunden = Assert.Single(geladen.Select("Text = '" + text + "'"));
+                    Assert.Equal(DateTime.Today, Convert.ToDateTime(gefunden["Datum"]));
                 }
             }
             finally
@@ -303,6 +345,11 @@
                 Aufruf(kunde, "cboLb_KeyDown", new object[] { null, new KeyEventArgs(Keys.F11) });
                 Assert.Equal("TESTATWW", Database.Db.Scalar("SELECT Swift FROM Kunden WHERE Id = " + id));
                 Assert.Equal("AT", Convert.ToString(Database.Db.Scalar("SELECT IBAN FROM Kunden WHERE Id = " + id)).Substring(0, 2));
+
+                // Opened afterwards, the customer is loaded with both as they are stored.
+                DataRow geladen = Feld<DataTable>(Geoeffnet(main, id), "kunden").Rows[0];
+                Assert.Equal("TESTATWW", geladen["Swift"]);
+                Assert.Equal(Database.Db.Scalar("SELECT IBAN FROM Kunden WHERE Id = " + id), geladen["IBAN"]);
             }
         }
     }
